Several checks in the multiplayer tests pin less than their comments claim. The disconnect case says the role comes back "just as a bye does", but it only checks the flag and the host sync. It leaves a stale client sync, gravity still off or a missing delta and score unchecked, and it allows ten times as long. The second swap to client and clearing the temporary host are not checked. Refused kicks could still send a delta. The client's score could change before the countdown ends. Goal entry and new-game requests on the client are only half pinned. Each of these should be checked fully.

The role test walks the local player, id 5, through several handovers. The first time id 3 says hello, it checks the whole picture. IsHost is false. BallSyncHost is gone and BallSyncClient is present. Gravity is off. No delta goes out over half a second. When 3 says bye, it checks the reverse just as fully. One 10 ms step is enough. Both sync components are right and gravity is back on. Exactly a BRCBallDelta and then a BRCScore go out, and that delta decodes onto an empty base to the ball's position. The later part is much thinner. After 3's second hello it only asserts that IsHost is false. After `Host.Client.Disconnect(3)` it runs a full 0.1 s and asserts IsHost and that BallSyncHost exists, nothing more.

That gap matters because the comment right above the disconnect says it "hands the role back just as a bye does". A disconnect path that adds the host sync but forgets to remove BallSyncClient, or never turns gravity back on, or skips the catch-up delta and score, passes today. So does one that needs ninety milliseconds to notice the player left. For example, say the disconnect handler only flips the flag and the next host update adds BallSyncHost. Run(0.1f) followed by the two current asserts is green, even though the ball would then have two sync components fighting over it. With the new lines the same run fails on the null check for BallSyncClient.

I want the disconnect case to mirror the bye case line for line. I record `Host.Client.Sent.Count` before the disconnect and step only 0.01 s. Then I check both components, useGravity, the exact sent names after that count, and the decoded position of the last delta. `sent` and `state` are already declared earlier in the method, so I reassign them. The existing `deltas` local likewise serves the half-second silence check after the second hello. That check gets the same component and gravity asserts as the first hello, so a re-entry into client mode is pinned as firmly as the first entry.

The temporary host is the other loose end. The test sets it to 5, sees IsHost become true, and resets it to 0, then moves on without looking. If clearing it left the override in place, the next assertion that could notice would be after 3 leaves. By then 5 is host anyway, so the bug would stay hidden. After the reset I assert IsHost is false while 3 is still present. I also run 0.1 s and require that no delta went out, since a lingering host role would start streaming. Because `sent` is captured afterwards, this extra run does not disturb the later name check.

The kick test has two similar holes. On the client side it checks that two deliveries of the same hit produce a single BRCKick of (1, 0, 0), and that prediction keeps the velocity near 1 for 0.1 s. It never checks that the client stays out of ball streaming. A client that answered its own kick with a BRCBallDelta, or that streamed while predicting, would pass. I take `Deltas` before the hits and require it unchanged both right after them and after the 0.1 s run. I name the local `before` because `start` is declared further down in the same method.

On the host side, the refused payloads are only checked through the velocity after a step. A handler that rejected the values but still fired its "send at once" delta would pass. I cannot compare against the earlier `start + 1`, because the intervening `Engine.Step(0.02f)` may legitimately emit a periodic delta. So I reset `start` just before the bad payloads and compare right after them, before any step. I also add a NaN in z and a negative infinity in z. That pins a validator that looks at only the first two components or only at positive infinity. A NaN in z today would slip through all three current cases. Under the new lines it must leave both Deltas and the (2, 1, 0) velocity alone. The comment listing what is refused gets updated to match.

The mirror test's comment says "the shown score updates when the countdown ends". The only check is that ScoreUI shows 3 - 3 after BRCCountdownEnd. A client that redrew the score as soon as BRCGoal arrived would satisfy that too. I add a check after the "2" countdown packet that ScoreUI does not yet contain the 3 - 3 string. I use DoesNotContain rather than asserting 3 - 2. That way the check holds whatever the client chooses to show during the goal, a goal banner or the old score, and it still fails the early redraw.

Over the 4 s run the test asserts the client sent no BRCCountdown. The client must also not announce the end of a countdown it is only mirroring, so I add the same emptiness check for BRCCountdownEnd.

Entering the red goal currently only asserts that no BRCGoal went out. A client that counted the goal locally would still break the mirror, whether it bumped its own score, sent a BRCScore, or redrew the panel. After entering, I step one frame and require three things: no BRCScore sent, ScoreUI still starting with the 3 - 3 tags, and the red panel still reading "RED  3". "RED  3" is what the earlier score packet set, and nothing since has touched red. The comment above it grows to say this.

The game-over B press is described as asking for a new game "exactly once". That is checked one frame after the press, which cannot tell a one-shot request from one repeated every frame while the game stays over. I run a further 0.2 s and assert Single again. I also assert that this press sent no BRCRequestReset, because B means "new game" here, not "reset".

The last B press, during play, is checked for a single BRCRequestReset. I add that BRCRequestNewGame is still a single packet. This pins that once the new game has started, B no longer maps to the new-game request.

I considered pulling the host and client role checks into local helper functions in the first test. The file keeps its assertions inline everywhere else, though, and spelling each phase out keeps the comments next to what they describe. Repeating the four asserts is the smaller departure from the style.

None of this loosens or removes an existing assertion. The disconnect phase steps 0.01 s instead of 0.1 s, which is stricter, not looser. Every step count and value outside the phases above stays as it is.

@@ -54,6 +54,14 @@
         FootballNet.SetTemporaryHost(5);
         Assert.True(FootballNet.IsHost);
         FootballNet.SetTemporaryHost(0);
+        // Clearing the temporary host hands the decision back to presence. 3 is still here, so the
+        // role is a client again and nothing is streamed.
+        Assert.False(FootballNet.IsHost);
+        deltas = Deltas;
+        Engine.Run(0.1f);
+        Assert.False(FootballNet.IsHost);
+        Assert.NotNull(Host.Ball.GetComponent<BallSyncClient>());
+        Assert.Equal(deltas, Deltas);
 
         // When 3 leaves, 5 is lowest again, and one 10 ms step is enough to restore host sync and
         // gravity and to send exactly a ball delta and then a score. That delta, decoded onto an
@@ -69,14 +77,30 @@
         byte[] state = (byte[])Host.Sent("BRCBallDelta").Last();
         Near(Host.Ball.transform.position, BallNetCodec.DecodeDelta(state, default(BallState)).pos);
 
+        // 3 coming back takes the role over in full, just as its first hello did.
         Host.Send(3, "BRCHello", "3");
         Engine.Run(0.1f);
         Assert.False(FootballNet.IsHost);
-        // A disconnect of 3 with no bye hands the role back just as a bye does.
+        Assert.Null(Host.Ball.GetComponent<BallSyncHost>());
+        Assert.NotNull(Host.Ball.GetComponent<BallSyncClient>());
+        Assert.False(BRC_Football.ballRb.useGravity);
+        deltas = Deltas;
+        Engine.Run(0.5f);
+        Assert.Equal(deltas, Deltas);
+
+        // A disconnect of 3 with no bye hands the role back just as a bye does: one 10 ms step
+        // restores host sync and gravity and sends exactly a ball delta and then a score, and that
+        // delta, decoded onto an empty base, gives the ball's current position.
+        sent = Host.Client.Sent.Count;
         Host.Client.Disconnect(3);
-        Engine.Run(0.1f);
+        Engine.Run(0.01f);
         Assert.True(FootballNet.IsHost);
         Assert.NotNull(Host.Ball.GetComponent<BallSyncHost>());
+        Assert.Null(Host.Ball.GetComponent<BallSyncClient>());
+        Assert.True(BRC_Football.ballRb.useGravity);
+        Assert.Equal(new[] { "BRCBallDelta", "BRCScore" }, Host.SentNames().Skip(sent));
+        state = (byte[])Host.Sent("BRCBallDelta").Last();
+        Near(Host.Ball.transform.position, BallNetCodec.DecodeDelta(state, default(BallState)).pos);
     }
 
     [Fact]
@@ -164,14 +188,18 @@
         Host.SendBinary(3, "BRCBallDelta", BallNetCodec.EncodeDelta(new BallState { pos = Host.Ball.transform.position, rot = Quaternion.identity }));
         // The same player hit delivered twice sends a single kick, (1, 0, 0) for a collision of
         // (4, 0, 0).
+        // (4, 0, 0). A client never streams the ball itself, so the kick sends no delta.
+        int before = Deltas;
         var hit = new Collision(new Vector3(4f, 0f, 0f), Host.Player);
         Host.Ball.SendMessage("OnCollisionEnter", hit);
         Host.Ball.SendMessage("OnCollisionEnter", hit);
         Assert.Equal(Floats(1f, 0f, 0f), Host.Sent("BRCKick").Single());
+        Assert.Equal(before, Deltas);
         // Until the host answers, the prediction holds the kicked ball near the kick's velocity
-        // against the host's snapshot of a still ball.
+        // against the host's snapshot of a still ball, still without streaming anything.
         Engine.Run(0.1f, 0.02f);
         Assert.InRange(BRC_Football.ballRb.velocity.x, 0.5f, 1.2f);
+        Assert.Equal(before, Deltas);
 
         // Reloaded as host, a kick from player 7 sends one delta at once, and after a step the
         // ball moves at the kick's (2, 1, 0).
@@ -183,11 +211,15 @@
         Engine.Step(0.02f);
         Near(new Vector3(2f, 1f, 0f), BRC_Football.ballRb.velocity);
 
-        // An 8-byte payload, a NaN and an infinity are all refused, so the velocity stays (2, 1,
-        // 0).
+        // An 8-byte payload, a NaN and an infinity in any component are all refused: none of them
+        // sends a delta, and the velocity stays (2, 1, 0).
+        start = Deltas;
         Host.SendBinary(7, "BRCKick", new byte[8]);
         Host.SendBinary(7, "BRCKick", Floats(float.NaN, 0f, 0f));
         Host.SendBinary(7, "BRCKick", Floats(0f, float.PositiveInfinity, 0f));
+        Host.SendBinary(7, "BRCKick", Floats(0f, 0f, float.NaN));
+        Host.SendBinary(7, "BRCKick", Floats(0f, 0f, float.NegativeInfinity));
+        Assert.Equal(start, Deltas);
         Engine.Step(0.02f);
         Near(new Vector3(2f, 1f, 0f), BRC_Football.ballRb.velocity);
     }
@@ -212,15 +244,21 @@
         // ends, and over 4 s the client sends no countdown packet of its own.
         Host.Send(3, "BRCCountdown", "2");
         Assert.Equal("2", Host.TextOf("CountdownUI"));
+        Assert.DoesNotContain("<color=#ff5555>3</color>  -  <color=#5599ff>3</color>", Host.TextOf("ScoreUI"));
         Host.Send(3, "BRCCountdownEnd", "GO!");
         Assert.StartsWith("<color=#ff5555>3</color>  -  <color=#5599ff>3</color>", Host.TextOf("ScoreUI"));
         Engine.Run(4f);
         Assert.Empty(Host.Sent("BRCCountdown"));
-
-        // Entering a goal sends no goal packet, and the game-over payload sets the winner text and
-        // the final red score.
+        Assert.Empty(Host.Sent("BRCCountdownEnd"));
+
+        // Entering a goal sends no goal or score packet and leaves the shown score alone, and the
+        // game-over payload sets the winner text and the final red score.
         Host.Enter(Host.RedGoal);
+        Engine.Step(1f / 60f);
         Assert.Empty(Host.Sent("BRCGoal"));
+        Assert.Empty(Host.Sent("BRCScore"));
+        Assert.StartsWith("<color=#ff5555>3</color>  -  <color=#5599ff>3</color>", Host.TextOf("ScoreUI"));
+        Assert.Equal("RED  3", Host.TextOf("GoalUI_GoalTrigger_Red"));
         Host.Send(3, "BRCGameOver", "Red;5;3");
         Assert.StartsWith("RED WINS!", Host.TextOf("ScoreUI"));
         Assert.Equal("RED  5", Host.TextOf("GoalUI_GoalTrigger_Red"));
@@ -228,6 +266,9 @@
         Engine.PressKey(KeyCode.B);
         Engine.Step(1f / 60f);
         Assert.Single(Host.Sent("BRCRequestNewGame"));
+        Assert.Empty(Host.Sent("BRCRequestReset"));
+        Engine.Run(0.2f);
+        Assert.Single(Host.Sent("BRCRequestNewGame"));
 
         // A new game zeroes both scores. A ball reset makes the ball kinematic for less than 0.5
         // s, and B during play sends one reset request.
@@ -242,5 +283,7 @@
         Engine.PressKey(KeyCode.B);
         Engine.Step(1f / 60f);
         Assert.Single(Host.Sent("BRCRequestReset"));
+        // During play B no longer asks for a new game.
+        Assert.Single(Host.Sent("BRCRequestNewGame"));
     }
 }
